When dragging a document out of the list fails inside Windows' drag and drop, the error leaves the mouse handler unhandled and the user gets no explanation. If a subscriber to the drag-started event throws, the drag-ended event never follows, so whatever was changed for the drag can stay that way.

Please have a failed system drag shown to the user as a readable message, once per attempt: holding the button down must not retry until the next left press. The ended event should follow every started event, even a failing one. Other kinds of exception should still surface.

The move handler raises DragDropStartedEvent, then enters a try that holds only DoDragDrop, and raises DragDropEndedEvent in the finally. That guarantees the end event when the drag itself throws, but nothing catches the exception. It leaves a mouse event handler, and unless the application has a general handler for such cases it probably brings the whole program down over one failed gesture.

The second gap is the position of the start event. It is raised one line before the try, so an exception from a subscriber skips the finally completely. ViewManager subscribes to both events, and the class comment says they serve to dim the rest of the window during a drag. If its start handler fails halfway through, or another subscriber fails after it, the dimming is probably left on with nothing to take it back.

I want to catch COMException and nothing wider. That is the type in which a failed OLE call normally reaches managed code, so it stands for the system refusing or losing the drag, which the user can simply try again. A NullReferenceException or an InvalidOperationException from a handler points to a programming mistake, and a friendly message would only hide it. Those keep travelling up as they do today, after the end event has been raised. One side effect I accept is that a COMException thrown by a start or end subscriber is now reported as a failed drag too.

The order of the end event and the message matters. With a catch placed on the existing try, the message box would open before the finally runs, and the user would read it over a window that is still dimmed. So the events and DoDragDrop go into a small private method that keeps its try and finally, and the move handler catches around the call. By the time the catch body runs, the end event has already gone out.

Catching alone would create a new nuisance. Take minimum distances of 4, a press at (100, 100) and a drag that fails at (110, 100). If the button is still down when the message is closed, a move to (111, 100) gives a horizontal distance of 11, well past the minimum, so the handler would start another drag and probably show the same message again. Resetting the start point to the current position would only delay that by a few pixels. A flag that is set on failure and cleared on the next left press says exactly what is meant: one press, one failed attempt. It is set before the message box opens, so no move can slip in between.

With that in place the same input runs differently. At (110, 100) DoDragDrop throws a COMException, the end event is raised, the flag goes up and the message appears. At (111, 100) the handler returns on its first check. After a fresh press at (50, 50) the flag is down again, and a move to (60, 50) starts a normal drag. Under the present lines the first failure already leaves the handler as an exception.

A drag that the user cancels is not a failure. DoDragDrop returns normally in that case, the flag stays down and the behaviour is what it is now. The check for a selected Dokument and the distance check also keep their meaning, since the flag is only one more reason to return early.

For the text I choose German, because the identifiers suggest that the users are German speaking; whether the rest of the interface agrees should still be checked. The message says what failed, asks for another try and appends the system's own wording, which helps when someone passes it on to support. I leave out the document's title because I would have to assume a property on Dokument. The message box gets no explicit owner, since looking up the window could give null if the list has been taken out of it in the meantime.

A test should pin down the pairing of the events: with a start subscriber that throws an InvalidOperationException, the end event is raised exactly once and the exception still comes out. The drag failure is harder to provoke because DoDragDrop is static, so I would check by hand that a failure gives one message with the dimming already lifted, and that a new press allows dragging again. The comment at the top of the file describes the drag sequence, so it has to mention the failure case as well.

@@ -2,10 +2,12 @@
  * Handles the mouse on the document grid. A left press stores where it began, and a later move
  * with the button still held, once it has gone past the system's drag distance, starts a link drag
  * of the selected Dokument. DragDropStartedEvent is raised before that drag and DragDropEndedEvent
- * after it. The right-click menu opens only when a Dokument is selected and the view model's
- * LinkModus is off.
+ * after it, also when the drag fails. A drag that fails with a COMException is reported in a
+ * message box, and no new drag starts until the left button is pressed again. The right-click menu
+ * opens only when a Dokument is selected and the view model's LinkModus is off.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +32,12 @@
         /// </summary>
         private Point _startPunkt;
 
+        /// <summary>
+        /// True after a failed drag until the next left press. Without it, every further move with
+        /// the button still held would start the drag again and repeat the message.
+        /// </summary>
+        private bool _dragFehlgeschlagen;
+
         public DokumentListe()
         {
             InitializeComponent();
@@ -53,11 +61,12 @@
         private void DokumentGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _startPunkt = e.GetPosition(null);
+            _dragFehlgeschlagen = false;
         }
 
         private void DokumentGrid_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed || !(DokumentGrid.SelectedItem is Dokument dok))
+            if (_dragFehlgeschlagen || e.LeftButton != MouseButtonState.Pressed || !(DokumentGrid.SelectedItem is Dokument dok))
                 return;
             var weg = _startPunkt - e.GetPosition(null);
             // Only one axis has to reach its minimum: with both minimums at 4, a move of 3 px
@@ -65,16 +74,41 @@
             if (Math.Abs(weg.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(weg.Y) < SystemParameters.MinimumVerticalDragDistance)
                 return;
 
-            DragDropStartedEvent?.Invoke(this, EventArgs.Empty);
             try
             {
+                ZieheDokument(dok);
+            }
+            catch (COMException ex)
+            {
+                // Set before the message box opens, so that no move can start a second drag.
+                _dragFehlgeschlagen = true;
+                MessageBox.Show(
+                    "Das Ziehen des Dokuments ist fehlgeschlagen. Bitte versuchen Sie es erneut."
+                        + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Dokument ziehen",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Runs the link drag of the Dokument between the start and the end event. Exceptions go on
+        /// to the caller, but only after the end event, so a message shown there does not appear
+        /// while the rest is still dimmed.
+        /// </summary>
+        private void ZieheDokument(Dokument dok)
+        {
+            try
+            {
+                // Inside the try, so a start handler that throws is still followed by the end event.
+                DragDropStartedEvent?.Invoke(this, EventArgs.Empty);
                 // Blocks until the drop or cancel; the Dokument is stored under its type so
                 // CollectionView's Drop can read it with GetData(typeof(Dokument)).
                 DragDrop.DoDragDrop(DokumentGrid, new DataObject(typeof(Dokument), dok), DragDropEffects.Link);
             }
             finally
             {
-                // In finally, so the end event is raised even if DoDragDrop throws.
+                // In finally, so the end event is raised even if a start handler or DoDragDrop throws.
                 DragDropEndedEvent?.Invoke(this, EventArgs.Empty);
             }
         }
